The sprite assignment for AI karts in the race indicator repeats the same three-line case once for each of the eight playable characters. Each case differs only in the name string and the sprite index. The fixed order that links a character name to its slot in the sprite list is spread across those cases and a field comment, so adding, renaming or reordering a character means editing several places that can drift apart. The name-to-sprite order should be written once, in one readable place. Indicator sprites and names must stay exactly as they are today.

Today `SetCharacterSprites` walks the AI competitor list. For each competitor it switches on the competitor's name. Each of the eight cases assigns `characterSprites[n]` to `spriteContainers[i].sprite` and writes the same literal name into `indInfo[i].character`, with n running 0 to 7 down the cases. A name that hits no case leaves that child untouched. The only information the cases carry is an ordered list of eight names. The other 40-odd lines are the same two assignments repeated. The doc comment on `characterSprites` already admits the coupling: the sprite list order "must follow its cases". So the real source of truth is the order of the case labels, which is awkward to read and easy to break when a case is moved or copied.

The fix is to state that order once, as a static readonly string array of the eight names in their current sprite order. The loop body then looks the competitor's name up in that array. When the lookup finds a position, the child gets the sprite at the same position and the array's name. When it finds nothing, the child is left unchanged. The index into `characterSprites` and the position in the array become the same number by construction, so the two lists can only disagree about length or order, never about which literal is paired with which index.

I want a plain array rather than a dictionary from name to index. A dictionary would write every index out again by hand, which is the duplication I am trying to remove. I also don't want to make the list a public serialized field. That would add an inspector setting that existing scenes and prefabs have no stored value for, and it would quietly come up empty there. I also considered matching on each sprite's asset name, but that makes behaviour depend on how art files are named, which the code does not rely on today. A static readonly array keeps everything in code, as the switch did.

For the lookup I use `System.Array.IndexOf`, fully qualified. Adding `using System;` next to `UnityEngine` would make names like `Object` and `Random` ambiguous elsewhere in the class. For strings, `Array.IndexOf` uses the default equality comparer, which is ordinal and case-sensitive. A C# switch on a string also compares ordinally, so the set of names that match is identical. A null name matches no case today and is not found in the array either. Unity object names are not null anyway.

Two examples. A competitor named "Ramon" at list position 2 today hits the fourth case: child 2 gets `characterSprites[3]` and its `character` becomes "Ramon". With the array, `IndexOf` returns 3, so child 2 gets `characterSprites[3]` and `characterNames[3]`, which is "Ramon". A competitor named "ramon" in lower case hits no case today, and `IndexOf` returns -1 under the new lines. In both versions child 2 keeps whatever sprite and character it had.

Failure behaviour also stays the same. If `characterSprites` holds fewer than eight entries and a competitor uses one of the later names, indexing the list throws an out-of-range exception at the same index as before. If there are more competitors than children, indexing `spriteContainers` throws just as before. I add no guards, because changing what happens in those setups is outside a pure refactor.

Two comments become false and need rewording. The `characterSprites` summary should say that its order follows the new name array instead of the switch cases. The note inside `SetCharacterSprites` about "a name that matches no case" should instead refer to a name missing from the array. The class header still describes the behaviour correctly. The three coroutines match indicators by `indInfo[i].character`, which receives exactly the same strings as before, so they need nothing. The array is private and static, so no other code can come to depend on it.

A test should build a competitor list that contains each of the eight names plus one unknown name. It should then check that each child gets the sprite at the expected index and the exact name string, and that the child for the unknown name keeps its prior sprite and an unchanged `character`. A second case with the names in reverse order should confirm that the mapping follows the name, not the competitor's position.

@@ -19,10 +19,17 @@
 	private Image[] spriteContainers;
 	private CharacterIndicatorInfo[] indInfo; 
 	/// <summary>
-	/// SetCharacterSprites picks entries by fixed index 0 to 7, so the order here must follow its
-	/// cases.
+	/// SetCharacterSprites picks entries by their position in characterNames, so the order here
+	/// must follow that array.
 	/// </summary>
 	public List<Sprite> characterSprites = new List<Sprite>();
+	/// <summary>
+	/// Character names in sprite order: the name at index n uses characterSprites[n].
+	/// </summary>
+	private static readonly string[] characterNames = new string[]
+	{
+		"Chavo", "Quico", "Popis", "Ramon", "Barriga", "Cleotilde", "Jirafales", "Florinda"
+	};
 	private List<GameObject> currentContainers = new List<GameObject>();
 	public Canvas canvas;
 	/// <summary>
@@ -222,51 +229,17 @@
 
 	private void SetCharacterSprites()
 	{
-		// Child i takes the sprite and name for competitor i; a name that matches no case leaves
-		// that child unchanged.
+		// Child i takes the sprite and name for competitor i; a name that is not in characterNames
+		// leaves that child unchanged.
 		for (int i = 0; i < MonoSingleton<RaceManager>.Instance.aiCompetitors.Count; i++)
 		{
-			switch(MonoSingleton<RaceManager>.Instance.aiCompetitors[i].name)
-			{				
-				case "Chavo":
-				spriteContainers[i].sprite = characterSprites[0];
-				indInfo[i].character = "Chavo";
-				break;
-
-				case "Quico":
-				spriteContainers[i].sprite = characterSprites[1];
-				indInfo[i].character = "Quico";
-				break;
-
-				case "Popis":
-				spriteContainers[i].sprite = characterSprites[2];
-				indInfo[i].character = "Popis";
-				break;
-
-				case "Ramon":
-				spriteContainers[i].sprite = characterSprites[3];
-				indInfo[i].character = "Ramon";
-				break;
-
-				case "Barriga":
-				spriteContainers[i].sprite = characterSprites[4];
-				indInfo[i].character = "Barriga";
-				break;
-
-				case "Cleotilde":
-				spriteContainers[i].sprite = characterSprites[5];
-				indInfo[i].character = "Cleotilde";
-				break;
-
-				case "Jirafales":
-				spriteContainers[i].sprite = characterSprites[6];
-				indInfo[i].character = "Jirafales";
-				break;
-
-				case "Florinda":
-				spriteContainers[i].sprite = characterSprites[7];
-				indInfo[i].character = "Florinda";
-				break;
+			string competitorName = MonoSingleton<RaceManager>.Instance.aiCompetitors[i].name;
+			int spriteIndex = System.Array.IndexOf(characterNames, competitorName);
+
+			if (spriteIndex >= 0)
+			{
+				spriteContainers[i].sprite = characterSprites[spriteIndex];
+				indInfo[i].character = characterNames[spriteIndex];
 			}
 		}
 	}
